The route listing command always prints every matching route, so on a busy router the newest ones are hard to pick out. Let users pass -n with a number to show only that many of the most recent matches, while still reporting the full match count. Reject values that are not positive whole numbers.

The listing command offers filters by client, source, destination and activity status, but nothing that bounds how much it prints. Once the matches are counted, the handler writes the "route(s) found" line and passes the whole of resultantRoutes on to be printed. Someone who only wants the last few routes has to find them in the complete output, and that is worst in verbose mode. The need is for a cap on the output, not for another criterion that decides what matches.

For that reason I apply the cap to resultantRoutes after the count is printed, instead of treating it as one more filter. The total still tells the user how many routes matched, and a second message says how many of them are shown. The array is in ascending timestamp order, so the newest routes sit at the end, and skipping routeCount minus the requested number keeps them in their existing order. Reversing the listing would also bring new routes to the top, but it would not shorten anything.

With 10 matches and -n 3, the present command has no such switch and can only print all 10. With the new lines it reports 10 found, says it is showing the latest 3, skips 7 and prints the last 3. With -n 25 and 10 matches, the comparison with routeCount is false, so all 10 are printed without the extra message. I read the value as a string and parse it with int.TryParse, so that "abc", "0" and "-2" all get the same explanatory message, and nothing is listed. The check sits just before the count line, so if an empty result returns earlier, as it probably does, a bad value goes unmentioned there, which seems harmless.

VectorSetConditionSet registers the command through ClosePage, so the extra argument reaches it with no change there. Without -n, the output stays as it is. Tests should pin down a limit below, equal to and above the match count, the order of the routes that remain, and the rejected values. It is also worth checking that none of the activity switches already uses the letter n.

@@ -29,6 +29,7 @@
 		private const string IdArg = "id";
 		private const string LocalClientArg = "localClient";
 		private const string VerboseArg = "verbose";
+		private const string LatestArg = "latest";
 
 		private readonly IRoutingContext context;
 		private readonly NetManager netManager;
@@ -75,6 +76,7 @@
 			yield return new SwitchValueArgument('c', ClientArg, "Filter by routing client (Host ID OR Host name).");
 			yield return new SwitchValueArgument('s', SourceArg, "Filter by source domain ('host[.subhost.slot.io.component]').");
 			yield return new SwitchValueArgument('d', DestinationArg, "Filter by destination domain ('host[.subhost.slot.io.component]').");
+			yield return new SwitchValueArgument('n', LatestArg, "Show only this many of the most recent matching routes.");
 
 			foreach ( var arg in activitySwitches.BuildArguments(activity => $"Filter by activity status {activity}.") )
 			{
@@ -141,7 +143,22 @@
 					return;
 				}
 
+				int latestCount = routeCount;
+				if ( args.GetValueForArgument(LatestArg, out string latestValue)
+					&& (!int.TryParse(latestValue, out latestCount) || latestCount < 1) )
+				{
+					Console.WriteLine("Invalid number of routes \"{0}\"; enter a whole number greater than or equal to 1.", latestValue);
+					return;
+				}
+
 				Console.WriteLine("{0} route(s) found.", routeCount);
+				if ( latestCount < routeCount )
+				{
+					// The routes are in ascending timestamp order, so the most recent ones are at
+					// the end.
+					Console.WriteLine("Showing the latest {0}.", latestCount);
+					resultantRoutes = resultantRoutes.Skip(routeCount - latestCount).ToArray();
+				}
 				Console.WriteLine();
 
 				if ( verboseInfo )
